When the second defense outro switches to black, the black overlay is created at the sprite's default alpha. Its fade-in tween is configured but never started, so it only runs if the component starts itself. The screen can therefore pop to black for a moment, and the fade may not line up with the following 0.5 s wait. The overlay should start transparent and fade in over exactly that wait.

After the long 5 s hold, the sequence creates `blackMask` and sizes it to 1680 by 800 at depth 101. It then adds a `TweenAlpha` with from 0, to 1 and duration 0.5. Unlike every other tween in the coroutine, this one gets no `ResetToBeginning` and no `PlayForward`. The comment above the block admits this: the fade runs only as the component does on its own when added. Nothing sets the widget's alpha to 0 before then. Until the tweener first samples itself, the mask shows at the widget's default alpha. The white mask shows what that default looks like, since it appears fully opaque before its own tween fades it from 1 to 0. So the black overlay can flash fully opaque and then drop to 0 before climbing again. The fade's start also depends on when the component first updates, not on the `WaitForSeconds(0.5f)` that follows. That wait is what hides `EP2_OutroObject`, on the assumption that the screen is black by then.

The fix is to set `blackMask.alpha` to 0 right after it is created, and to start the tween the same way the red mask and the reused white and black tweens do: reset to the beginning, then play forward. I considered only calling `ResetToBeginning`, which would also sample the from value. But leaving the play to the component's implicit start keeps the timing implicit, and matching the pattern used everywhere else in the method is clearer. Setting alpha explicitly costs one line and removes any dependence on the sprite's default.

The later reuse of `blackTween`, fading 1 to 0 and later 0 to 1, already resets and plays explicitly, so it needs no change. Those steps begin seconds after the first fade has finished. The comment above the block no longer holds and needs rewriting.

Take the frame the mask is created. Today its alpha is the widget default, probably 1, until the tweener's first update. After the fix it is 0. At the end of the 0.5 s wait it is 1 in both versions, but now that is guaranteed to line up with the wait. A test should check that alpha is 0 immediately after creation and 1 once the wait ends, before the outro object is deactivated.

@@ -63,16 +63,20 @@
         whiteTween.ResetToBeginning();
         whiteTween.PlayForward();
         yield return new WaitForSeconds(5f);
-        // The black mask sits at depth 101, above the white mask at 100. The wait below is no
-        // explicit play call, so the tween runs only as the component does on its own when added.
+        // The black mask sits at depth 101, above the white mask at 100. It starts fully
+        // transparent and its tween is started explicitly, so it fades in over the 0.5 s wait
+        // below instead of first showing at the sprite's default alpha.
         blackMask = NGUITools.AddChild < UI2DSprite > (gameObject);
         blackMask.sprite2D = Utility.LoadResource(Module1.ps<string>(1236527007u), typeof(Sprite), true) as Sprite;
         blackMask.SetDimensions(1680, 800);
         blackMask.depth = 101;
+        blackMask.alpha = 0f;
         TweenAlpha blackTween = blackMask.gameObject.AddComponent < TweenAlpha > ();
         blackTween.from = 0f;
         blackTween.to = 1f;
         blackTween.duration = 0.5f;
+        blackTween.ResetToBeginning();
+        blackTween.PlayForward();
         yield return new WaitForSeconds(0.5f);
         if (EP2_OutroObject != null) {
             EP2_OutroObject.SetActive(false);
